Reading the file update actions of an option description always returns every action under the node, so code that needs one particular action has to search the list itself. Let a caller ask for an action by its name, ignoring case. Calls that give no name must return what they return today.

GetFileUpdateActions takes an option description and an optional root node, and its loop builds a FileUpdateAction for each node in fileUpdatesNode.Nodes. The stored name is read only to fill the Name property; nothing selects on it. A caller interested in one action therefore gets all of them and has to write its own comparison, including its own decision about upper and lower case.

I want the selection inside the loop, driven by a third optional parameter at the end of the signature. The loop already reads the name, so it can decide before the object is built, and one read can serve both the check and the Name property. A separate method returning a single action would need its own answer for a missing action and would repeat the node lookup; a list that is simply empty when nothing matches fits the present return type. I compare with InvariantCultureIgnoreCase. The saving code probably judges duplicate names the same way, which I still have to check, because reading and saving should agree on when two names are equal.

Take a node holding actions named CopyConfig and PatchMain. Today any read of it gives both. With the new argument set to "patchmain" the result holds only PatchMain, and with "Other" it is an empty list. Without the argument, or with null or an empty string, both still come back in node order. An action stored without a name reads as an empty string, so it never matches a requested name but still appears in an unfiltered read. Should a node hold two equal names, both are returned, since the loop does not stop at the first match.

Existing callers pass an option description with either null or a full node path, and one casts the result to a List. They compile unchanged, and the result is still created as a List of FileUpdateAction. A test should pin down the unfiltered read with its order, a match that differs only in case, a name that is not there, and a nameless action under both kinds of read.

@@ -67,9 +67,13 @@
         /// </summary>
         /// <param name="optionDescription">Option description containing the dependency data.</param>
         /// <param name="rootNode">Root node of the dependency data.</param>
-        /// <returns> List of <see cref="FileUpdateAction"/>.</returns>
+        /// <param name="actionName">
+        /// Name of the file update action to read, compared case-insensitively.
+        /// If it is <c>null</c> or empty, all actions are read.
+        /// </param>
+        /// <returns> List of <see cref="FileUpdateAction"/>, empty if no action matches.</returns>
         internal static IList<FileUpdateAction> GetFileUpdateActions(IOptionDescription optionDescription,
-            string rootNode = null)
+            string rootNode = null, string actionName = null)
         {
             #region initialization
 
@@ -95,12 +99,21 @@
 
             foreach (var actionNode in fileUpdatesNode.Nodes)
             {
+                var storedName = actionNode.GetValue(NamePropertyName, string.Empty);
+
+                // Without a requested name every action is taken.
+                if (!string.IsNullOrEmpty(actionName) &&
+                    !string.Equals(storedName, actionName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Any missing text value becomes an empty string. A missing tool becomes XchgFile.
                 var fileUpdateAction = new FileUpdateAction
                 {
                     Comment = actionNode.GetValue(CommentPropertyName, string.Empty),
                     Content = actionNode.GetValue(ContentPropertyName, string.Empty),
-                    Name = actionNode.GetValue(NamePropertyName, string.Empty),
+                    Name = storedName,
                     TargetFile = actionNode.GetValue(TargetPropertyName, string.Empty),
                     Tool = actionNode.GetValue(ToolPropertyName, Interfaces.FileManipulation.FileManipulationTool.XchgFile),
                 };
